Time spans are always written in IODD text form with exactly three fraction digits, so a value of whole seconds reads "00:01:30.000" and a caller that wants coarser text has to cut the string itself. Let callers choose how many fraction digits are written, from none to three, and refuse any other number. Digits beyond the chosen precision are cut off, not rounded, as now. Existing calls keep their three digits. One thing should change for them too: a tiny negative span whose written digits are all zero must no longer carry a minus sign.

The formatter today has one fixed shape. It takes a nullable span, returns an empty string when there is no value, and otherwise builds the time part with the custom format `hh\:mm\:ss\.fff`. If the days are not zero it puts them in front with a space. If they are zero it adds the sign by hand, because a custom time span format never writes one. Nothing in the signature lets a caller influence the fraction, so ninety seconds always reads "00:01:30.000".

That matters because the text is probably shown to people as well as kept. Both display format handlers return this string directly, and a device parameter that only moves in whole seconds gains nothing from three zeros. A caller who wants shorter text has to find the dot and slice the result, which means knowing the layout that this method is supposed to own. The precision belongs here, next to the format string.

I am adding an overload with a digit count and leaving the one-argument method in place, where it forwards the default of three. An optional parameter would look shorter, but it would change the only signature there is, and any code that passes the method as a delegate taking one nullable span would stop compiling. I know of direct calls only, yet keeping the old signature costs one small method and removes the question.

The range is zero to three. A `TimeSpan` can hold seven fraction digits, so a higher limit is tempting, but the text must be readable again by the parser, which validates its input against a pattern defined elsewhere. Three digits is what is written today. No fraction at all is accepted in at least the form with days, since the existing tests parse "-1 02:00:00". Whether one or two digits pass that pattern still has to be checked. Going above three would create text that has never been produced by this method, so I refuse it with an `ArgumentOutOfRangeException`. That check comes before the test for a missing value, so a wrong count fails every time and not only when a value happens to be present.

Building the format is simple except at zero digits. Repeating `f` the requested number of times after an escaped dot would leave a bare dot at the end when the count is zero. The dot therefore has to go together with the digits: with none wanted, the format stops at the seconds.

The less obvious part is the sign. The present code decides it from the full value, while the format string silently drops whatever does not fit. At three digits this only shows for spans under a millisecond, such as minus 0.4 ms, which comes out as "-00:00:00.000". With no fraction digits it would be far more visible: minus 400 ms would become "-00:00:00", a negative zero in an editor field. So I cut the value down to the chosen precision first and let both the text and the sign come from the result. This alters the default output for that sub-millisecond case to "00:00:00.000", which is the one difference existing callers can notice, and it is a wanted one.

The cut goes toward zero and does not round. The custom format already truncates, so this keeps the digits of the default output as they are. Rounding would also bring in carries: 23:59:59.9 at zero digits would turn into a full day and change the shape of the text. Subtracting the remainder of the ticks against the unit gives truncation toward zero for both signs, because the C# remainder takes the sign of the dividend. The whole days can never change that way, and the subtraction cannot overflow even for the smallest span. The unit starts at ticks per second and is divided by ten once per digit, ending at 10,000 ticks for three digits, which is a millisecond.

Take one day, two hours, three minutes and 4.567 seconds. The present lines give "1 02:03:04.567", and the one-argument call still gives that. With one digit the new lines give "1 02:03:04.5", and with none "1 02:03:04". Minus 90 seconds is a multiple of every unit, so it keeps its sign: "-00:01:30.000" by default and "-00:01:30" without a fraction. Minus 400 ms reads "-00:00:00.400" by default, as now, and "00:00:00" with no digits.

The comments need a little care as well. The description at the top should mention the selectable precision and the fact that digits are cut, since someone choosing a coarser form might expect rounding. The remark about adding the sign by hand stays true, but it should say that the value has been trimmed by then, otherwise the order of the steps looks accidental and someone could undo it.

A test should pin down the default output for a positive, a negative and a multi-day span, then the same spans at zero, one and two digits. It should include 23:59:59.9 at zero digits to show that nothing rolls over, minus 400 ms at zero digits and minus 0.4 ms by default to show the missing sign, and counts of minus one and four to show the exception, including with a null value. Parsing the one-digit and two-digit results back would settle the open question about the validation pattern.

@@ -1,7 +1,8 @@
 /*
  * Converts time spans to and from the IODD text form. Parsing checks the value against a fixed
  * regex, then reads either a plain time or a "days time" pair. Formatting writes the days only
- * when they are not zero.
+ * when they are not zero. The caller can choose how many fraction digits are written, at most
+ * three. Digits beyond that are cut off, not rounded.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public static class TimeSpanUtils
 {
+    // Milliseconds: the default precision of the written text and also the finest one.
+    private const int MaxFractionDigits = 3;
+
     public static TimeSpan ParseFromIoddFormat(string value)
     {
         if (string.IsNullOrEmpty(value))
@@ -66,17 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the value with three fraction digits. No value gives an empty string.
+    /// </summary>
     public static string ToIoddFormatString(TimeSpan? value)
     {
+        return ToIoddFormatString(value, MaxFractionDigits);
+    }
+
+    /// <summary>
+    /// Writes the value with the given number of fraction digits, from 0 to 3. With 0, the decimal
+    /// point is left out as well. No value gives an empty string.
+    /// </summary>
+    public static string ToIoddFormatString(TimeSpan? value, int fractionDigits)
+    {
+        if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fractionDigits),
+                fractionDigits,
+                $"value must be between 0 and {MaxFractionDigits}");
+        }
+
         if (!value.HasValue)
         {
             return string.Empty;
         }
 
-        var timeSpan = value.Value;
+        var timeSpan = TrimFraction(value.Value, fractionDigits);
 
         // Alternative Möglichkeit wie man in C# ein Timespan serialisieren lässt
-        var timePart = timeSpan.ToString(@"hh\:mm\:ss\.fff");
+        var format = @"hh\:mm\:ss";
+        if (fractionDigits > 0)
+        {
+            format += @"\." + new string('f', fractionDigits);
+        }
+
+        var timePart = timeSpan.ToString(format);
 
         if (timeSpan.Days != 0)
         {
@@ -84,7 +114,22 @@
         }
 
         // Under one day, the sign must be added by hand: -90 s gives "-00:01:30.000". With days,
-        // the negative Days value already carries the sign.
+        // the negative Days value already carries the sign. The span is trimmed by now, so a value
+        // whose written digits are all zero gets no sign.
         return (timeSpan < TimeSpan.Zero ? "-" : string.Empty) + timePart;
     }
+
+    /// <summary>
+    /// Cuts the span toward zero to the given number of fraction digits of a second.
+    /// </summary>
+    private static TimeSpan TrimFraction(TimeSpan timeSpan, int fractionDigits)
+    {
+        long unit = TimeSpan.TicksPerSecond;
+        for (int i = 0; i < fractionDigits; i++)
+        {
+            unit /= 10;
+        }
+
+        return new TimeSpan(timeSpan.Ticks - (timeSpan.Ticks % unit));
+    }
 }
